In the shed puzzle, a mis-tapped direction cannot be taken back. Once a wrong arrow is entered, the player has to fill the remaining steps on purpose. They then sit through the fail sound, the shake and the red pearls, and retype the whole code.

The puzzle should let the player remove the most recent step or drop every entered step. Neither should work while the fail or solve animation is running. It should be possible to switch this off per puzzle. Any take-back buttons should only be clickable when there is something to take back.

Today `EnterInput` is the only way to change the entered code. It reveals `Pearls[CurrentInput.Count]` in `IdleColor`, rotates it by `Angles[Code]`, appends the code to `CurrentInput`, and calls `CheckCode` once `CurrentInput.Count == combination.Length`. Nothing removes a single entry. `ResetCode` clears everything, but it is only reached from `Open`, from the end of `WrongAnimation` and from `TriggerSecret`. In practice that means a full wrong attempt or reopening the puzzle.

Consider a player who means to type 0,2,3,3,2,0 but hits right instead of the second left. They have 0,2,3,2 after four steps. Under the present lines the only way forward is two more arbitrary presses, for example 0,2,3,2,2,0. `CheckCode` then finds `combination[3]` (3) different from `CurrentInput[3]` (2). That plays the fail sound, shakes the UI and runs `WrongAnimation`: half a second locked, half a second of red pearls, then a reset. Only after that can they type all six steps again.

I want two player actions. An undo removes the last step. With the new lines, 0,2,3,2 followed by an undo leaves `CurrentInput` as 0,2,3 and hides the fourth pearl again. Typing 3,2,0 then completes 0,2,3,3,2,0, which passes `CheckCode` and runs the solve animation. A clear drops all entered steps at once without the fail feedback, for when the player loses track entirely.

For clear I reuse `ResetCode`, because it already does exactly the right thing: empty `CurrentInput`, restore `ResetColor` and deactivate every pearl. I still want a separate public `ClearInput` rather than wiring a button straight to `ResetCode`. `ResetCode` ignores `Locked`, and pressing clear during `SecredGuessedAnimiation` would wipe the green pearls mid-animation. The wrapper checks `Locked` and the option first, so a button can be bound to it safely.

Undo touches only the last slot. Its index is `CurrentInput.Count - 1`. I set that pearl back to `ResetColor`, deactivate it, and `RemoveAt` that index. I deliberately do not reset the pearl's rotation. `EnterInput` always sets `eulerAngles` from `Angles[Code]` before the pearl becomes visible again, and `ResetCode` does not touch rotation either. The next input reuses the same pearl because the index is again derived from `CurrentInput.Count`.

I considered letting `EnterInput` treat some extra code value as "undo". The scene builder creates code buttons in counts of 4, 5 and 7, all routed to `puzzle.EnterInput`. It is tempting to think a spare button could mean undo. But I don't know what those extra buttons are meant for, and codes outside 0..3 currently throw in `Angles`. Overloading the meaning of an input code would also silently change what such a button does. Separate `UndoInput` and `ClearInput` methods keep `EnterInput` unchanged, and callers keep getting what they get today.

The option is a public `AllowUndo`, defaulting to true, so a puzzle that wants the strict behaviour can switch it off in the inspector. Two optional `Button` fields, `UndoButton` and `ClearButton`, can be left empty. The scene builder does not set them, so they default to null and must be checked before use. When they are set, a small `RefreshTakeBackButtons` helper makes them interactable only if `AllowUndo` is on, `Locked` is false and `CurrentInput.Count > 0`. I keep them out of the existing `buttons` array on purpose. That array is re-enabled wholesale at the end of both animations and in `Open`. If undo were in it, it would become clickable with an empty input, and its state is different from the direction buttons anyway.

Next, where the refresh must be called. After `CurrentInput.Add` in `EnterInput`, so the first step enables the take-back buttons. After `Locked = true` in both `WrongAnimation` and `SecredGuessedAnimiation`. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so `Locked` is already true and the buttons are already disabled when `EnterInput` returns after the sixth step. At the end of `ResetCode`, which covers clear, the tail of `WrongAnimation`, and `TriggerSecret` after a solve; in all three the count is zero, so the buttons go off. And in `Open` after `Locked = false`. The `ResetCode` call at the top of `Open` may run while `Locked` is still true from an interrupted animation, so a second refresh after unlocking gives the correct final state. With zero inputs that state is still disabled.

Some edge cases. Undo with nothing entered returns early, so `RemoveAt(-1)` cannot happen. Undo can never see a full six-step input, because reaching six starts an animation that locks first. The `Pearls[last]` index is therefore always within the first five slots and, like `EnterInput`, relies on `Pearls` having at least six entries. Undo and clear during either animation are dropped by the same `Locked` check that `EnterInput` uses. With `AllowUndo` off, both methods return early and the refresh keeps the buttons non-interactable, so the puzzle behaves as before.

The header comment describes the input flow, so it gains a sentence about undo, clear and the option. I add a short comment near the sixth-step `CheckCode` call explaining why the take-back buttons cannot be reached there. The existing comments about `Pearls` needing six entries, the `Angles` range and `ResetCode` readying the next attempt all stay true.

A test should pin down the following. Entering 0,2,3,2, undoing, then entering 3,2,0 solves the puzzle. After that undo, the fourth pearl is inactive and `CurrentInput` holds 0,2,3. Undo and clear on an empty input change nothing. Both methods are ignored while `Locked` is true, right after a sixth wrong step. With `AllowUndo` false, 0,2,3,2 plus an undo still holds four entries. An assigned `UndoButton` is non-interactable after `Open`, interactable after the first step, and non-interactable again during the fail animation and after the reset.

@@ -4,6 +4,9 @@
  * puzzle UI, then WrongAnimation turns the pearls red and clears them after half a second. A right
  * code runs SecredGuessedAnimiation, which colours the pearls and fires the current room's action.
  * In both cases buttons are disabled and Locked drops input while the animation runs.
+ * UndoInput takes back the most recent step and ClearInput drops every step entered so far;
+ * both are ignored while Locked is set or when AllowUndo is off. The optional UndoButton and
+ * ClearButton are only interactable while there is something to take back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
     bool Locked = false;
     int[] combination = { 0, 2, 3, 3, 2, 0 }; // 0:up / 1:down 2:right 3:left
     public List<int> CurrentInput = new List<int>();
+    // Take-back option. Either button may be left empty; when set, it is kept interactable only
+    // while AllowUndo is on, no animation runs and at least one step has been entered.
+    public bool AllowUndo = true;
+    public Button UndoButton;
+    public Button ClearButton;
     /// <summary>
     /// Pearl rotation per input code; a code outside 0..3 throws here.
     /// </summary>
@@ -49,6 +57,7 @@
             buttons[i].interactable = true;
         }
         Locked = false;
+        RefreshTakeBackButtons();
     }
 
     public void EnterInput(int Code)
@@ -59,9 +68,51 @@
         Pearls[CurrentInput.Count].color = IdleColor;
         Pearls[CurrentInput.Count].transform.eulerAngles = Angles[Code];
         CurrentInput.Add(Code);
-
+        RefreshTakeBackButtons();
+
+        // At the last step CheckCode starts an animation that sets Locked again at once,
+        // which disables the take-back buttons before the player can reach them.
         if (CurrentInput.Count == combination.Length)
             CheckCode();
+    }
+
+    /// <summary>
+    /// Takes back the most recent step: its pearl is hidden again and the next input reuses it.
+    /// Does nothing while an animation runs, when AllowUndo is off or when no step was entered.
+    /// </summary>
+    public void UndoInput()
+    {
+        if (Locked == true) return;
+        if (AllowUndo == false) return;
+        if (CurrentInput.Count == 0) return;
+
+        int last = CurrentInput.Count - 1;
+        Pearls[last].color = ResetColor;
+        Pearls[last].gameObject.SetActive(false);
+        CurrentInput.RemoveAt(last);
+        RefreshTakeBackButtons();
+    }
+
+    /// <summary>
+    /// Drops every step entered so far so the player can start again at pearl 0.
+    /// Follows the same rules as UndoInput.
+    /// </summary>
+    public void ClearInput()
+    {
+        if (Locked == true) return;
+        if (AllowUndo == false) return;
+        if (CurrentInput.Count == 0) return;
+
+        ResetCode();
+    }
+
+    void RefreshTakeBackButtons()
+    {
+        bool canTakeBack = AllowUndo && Locked == false && CurrentInput.Count > 0;
+        if (UndoButton != null)
+            UndoButton.interactable = canTakeBack;
+        if (ClearButton != null)
+            ClearButton.interactable = canTakeBack;
     }
 
     void CheckCode()
@@ -90,6 +141,7 @@
         }
 
         Locked = true;
+        RefreshTakeBackButtons();
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 0; i < Pearls.Length; i++)
@@ -114,6 +166,7 @@
             buttons[i].interactable = false;
         }
         Locked = true;
+        RefreshTakeBackButtons();
         yield return new WaitForSeconds(0.5f);
 
         for (int i = 0; i < Pearls.Length; i++)
@@ -140,6 +193,7 @@
             Pearls[i].color = ResetColor;
             Pearls[i].gameObject.SetActive(false);
         }
+        RefreshTakeBackButtons();
     }
     public void TriggerSecret()
     {
